A getToken request can name its client as an IP address or a web address, but the client ID is often labelled wrongly. An unprefixed URL is marked as an IP address, or gets no label at all if its host happens to contain "ip." or "ref.". Stray spaces, an upper-case prefix, long IPv6 spellings and the server's culture also change the result. We want one client to give one client ID: web addresses labelled "ref.", everything else unprefixed labelled "ip.", prefixes in lower case, IPv6 in its short form, and a blank value treated as empty. Otherwise callers receive tokens that probably match no client.

The client ID that arrives with a getToken request is free text, and ValidateParameters turns it into a labelled form before a token is built from it. Two labels exist: "ip." for a network address and "ref.", which the present condition treats as the other known protocol. The special word held in Constants.RequestIP stands for the caller's own address. The idea is sound, but the tests that pick the label look at the wrong thing.

The main fault is the use of Contains. The code asks whether "ip." or "ref." occurs anywhere in the lower-cased value, when the question is whether the value begins with one of them. Plenty of ordinary host names end a label in those letters. Any host such as ship.example.com has "ip." inside it, and pref.example.com has "ref." inside it.

Take "http://ship.example.com/maps". Under the present lines it is not the request word, and it does contain "ip.", so neither branch fires and ClientID stays "http://ship.example.com/maps" with no label. With the new lines the value does not start with either prefix, it is recognised as a web address, and ClientID becomes "ref.http://ship.example.com/maps".

Now take "http://www.example.com/maps". It contains neither fragment, so the present lines fall into the last branch and produce "ip.http://www.example.com/maps". That claims a URL is an IP address, which no caller's address can ever equal. So two URLs of the same shape get two different wrong answers, decided by the letters in the host. The second also becomes a "ref." value under the new lines.

I could stop at replacing Contains with a prefix test and keep assuming that everything unlabelled is an IP address. That would make the two URLs consistent, but consistently useless, because both would carry the "ip." label. An absolute http or https address can be told from an IP address without guessing, so I label those as referers. I do not extend this to bare names. "ship.example.com" with no scheme could mean several things, and the existing comment says an unlabelled value is assumed to be an IP address, so it becomes "ip.ship.example.com", just as "www.example.com" already becomes "ip.www.example.com".

The second fault is spelling. A value such as "IP.10.0.0.5" passes the present check because of the lower-casing, but is then kept as typed, while the handler itself always writes a lower-case "ip.". The same client therefore has two client IDs. I rebuild the value from the canonical prefix and the remainder, so this input gives "ip.10.0.0.5". For a referer I leave everything after the prefix exactly as typed, since paths in a URL can be case-sensitive.

IPv6 has a wider version of the same problem. Today "2001:DB8:0:0:0:0:0:1" becomes "ip.2001:DB8:0:0:0:0:0:1", whereas the branch for the caller's own address lower-cases what the server reports, and a server normally reports the short form. Parsing with System.Net.IPAddress and writing the result back gives "ip.2001:db8::1". The same step applies to an address that already carries the prefix, otherwise labelled and unlabelled spellings would still disagree.

I deliberately restrict that rewriting to IPv6. The IPv4 parser is lenient: it takes "10" as a complete address and would hand back "0.0.0.10". Rewriting such input would silently change what the caller typed into something quite different. Dotted IPv4 addresses have one customary spelling anyway, so anything that does not parse as IPv6 is returned untouched, and "10.0.0.5" still yields "ip.10.0.0.5" as it does now.

The third fault is culture. ToLower without an argument follows the current culture, and under a Turkish one the capital I lowers to a dotless letter. "REQUESTIP" then no longer equals the constant, nor does it contain "ip.", so the present code produces "ip.REQUESTIP" instead of the caller's address. Ordinal comparisons that ignore case remove that dependence. The reported address is lowered invariantly for the same reason, though I leave its form otherwise as the server gives it.

Whitespace is the last way to get a mismatch. " 10.0.0.5" from a form field gives "ip. 10.0.0.5" at present. Trimming first fixes that. It also raises the question of a value made only of spaces, which today turns into "ip." followed by those spaces. An empty or absent value already skips the whole block and is stored as it came, so I treat a blank one like an empty one and store the empty string. Rejecting the request instead would introduce a new failure for a parameter that is optional today.

As for placement, the logic has outgrown a nested if inside ValidateParameters. A single private method that takes the raw text and the request, and returns the finished client ID, keeps the rules together and lets the validator assign the property once. Small helpers answer the three narrower questions: does the text start with this prefix, is it a web address, and how is this address written. They can be static because none of them needs the handler's fields. The ClientID property keeps its name and plain setter, so code that assigns it directly still gets back exactly what it stored.

The thing I still have to check is the side that verifies tokens. It probably compares the text after "ref." with the referring address, and the text after "ip." with the caller's address, since those are the two labels in use. The labels themselves do not change, so it should need no new format. Tokens already issued are unaffected, because this only shapes the client ID at the moment a request is validated.

Tests should go through ValidateParameters and read ClientID afterwards. They should pin the two URLs above, a bare host containing "ip.", an upper-case prefix on each label, a referer whose path has capitals, and the short and long spellings of one IPv6 address with and without the prefix. The request word should be tried in upper case under a Turkish culture as well as the default one.

The unchanged cases deserve tests too: "10.0.0.5", "ip.10.0.0.5" and "ref.http://www.example.com/" must come out as they do today, and an absent client ID must stay absent. I also want one test with the bare value "10", which must give "ip.10" and not a padded address, because that is the mistake someone would most easily make when simplifying the IPv6 check later.

@@ -6,6 +6,10 @@
  * cleared afterward, because the base class marks the handler reusable. Credentials pass if the
  * identity is already authenticated, if a configured membership provider accepts them, or if a
  * Windows logon succeeds.
+ *
+ * A client ID is stored with a label in front: "ip." for a network address or "ref." for a web
+ * address. ValidateParameters brings the text of the request into that form, so that different
+ * spellings of one client give the same client ID.
  */
 using System;
 using System.Web;
@@ -32,6 +36,15 @@
         /// </summary>
         private bool m_requireSSL = true;
 
+        /// <summary>
+        /// Label in front of a client ID that is a network address.
+        /// </summary>
+        private const string AddressPrefix = "ip.";
+        /// <summary>
+        /// Label in front of a client ID that is a web address.
+        /// </summary>
+        private const string RefererPrefix = "ref.";
+
         public TokenHandler()
         {
             LoadApplicationSettings();
@@ -49,6 +62,10 @@
             set { m_password = value; }
         }
 
+        /// <summary>
+        /// The client the token is issued for. ValidateParameters stores it with its "ip." or
+        /// "ref." label; it is null or empty when the request names no client.
+        /// </summary>
         public string ClientID
         {
             get { return m_clientID; }
@@ -165,6 +182,11 @@
             return validCredentials;
         }
 
+        /// <summary>
+        /// Checks the request and fills the credential, client ID and expiration properties.
+        /// </summary>
+        /// <param name="context">HTTP context</param>
+        /// <returns>True if the request can be handled</returns>
         public override bool ValidateParameters( HttpContext context )
         {
             // WriteError ends the response here, so the base class's 400 for a false result is not
@@ -210,27 +232,61 @@
                 }
             }
 
-            ClientID = keys[ Constants.ClientID ];
-            if (!string.IsNullOrEmpty(ClientID))
-            {
-                // The value "requestip" binds the token to the caller's own address, written as
-                // "ip." followed by that address.
-                if (ClientID.ToLower() == Constants.RequestIP)
-                {
-                    ClientID = "ip." + context.Request.UserHostAddress.ToLower();
-                }
-                else if (ClientID.ToLower().Contains("ip.") == false && ClientID.ToLower().Contains("ref.") == false)
-                {
-                    // If the clientID doesn't contain a protocol (ip. or ref.) then we'll assume this is an ip address.
-                    //
-                    ClientID = "ip." + ClientID;
-                }
-            }
+            ClientID = NormalizeClientID( keys[ Constants.ClientID ], context.Request );
             // Left as a string; Token parses it and caps it at the configured long token time.
             TokenExpirationInMinutes = keys[ Constants.Expiration ];
             return true;
         }
 
+        /// <summary>
+        /// Brings the client ID of a request into its labelled form.
+        /// </summary>
+        /// <param name="clientID">Client ID as sent by the caller</param>
+        /// <param name="request">Request that supplies the caller's own address</param>
+        /// <returns>The labelled client ID, or null or empty if no client is named</returns>
+        private static string NormalizeClientID( string clientID, HttpRequest request )
+        {
+            if ( string.IsNullOrEmpty( clientID ) )
+            {
+                return clientID;
+            }
+
+            string value = clientID.Trim();
+            if ( value.Length == 0 )
+            {
+                // Only white space was sent, which names no client either.
+                return value;
+            }
+
+            // The value "requestip" binds the token to the caller's own address, written as
+            // "ip." followed by that address.
+            if ( string.Equals( value, Constants.RequestIP, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return AddressPrefix + request.UserHostAddress.ToLowerInvariant();
+            }
+
+            // A label counts only at the start; a host such as "ship.example.com" has "ip."
+            // in the middle of its name.
+            if ( HasPrefix( value, AddressPrefix ) )
+            {
+                return AddressPrefix + NormalizeAddress( value.Substring( AddressPrefix.Length ) );
+            }
+            if ( HasPrefix( value, RefererPrefix ) )
+            {
+                // The rest stays as typed, because the path of a URL can be case-sensitive.
+                return RefererPrefix + value.Substring( RefererPrefix.Length );
+            }
+
+            if ( IsWebAddress( value ) )
+            {
+                return RefererPrefix + value;
+            }
+
+            // Anything else without a label is assumed to be an ip address.
+            //
+            return AddressPrefix + NormalizeAddress( value );
+        }
+
         public override bool RequiresAuthentication
         {
             get
@@ -268,6 +324,43 @@
         /// </summary>
         [DllImport( "kernel32.dll", SetLastError = true )]
         private static extern bool CloseHandle( IntPtr handle );
+
+        /// <summary>
+        /// Tells whether the text starts with the label, in any case and under any culture.
+        /// </summary>
+        private static bool HasPrefix( string value, string prefix )
+        {
+            return value.StartsWith( prefix, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete http or https address.
+        /// </summary>
+        private static bool IsWebAddress( string value )
+        {
+            Uri uri;
+            if ( !Uri.TryCreate( value, UriKind.Absolute, out uri ) )
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Writes an IPv6 address in its short lower-case form and returns other text unchanged.
+        /// </summary>
+        private static string NormalizeAddress( string address )
+        {
+            System.Net.IPAddress parsed;
+            // IPv4 is left as typed: the parser also accepts shortened forms such as "10" and
+            // would turn them into a different text.
+            if ( System.Net.IPAddress.TryParse( address, out parsed )
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 )
+            {
+                return parsed.ToString();
+            }
+            return address;
+        }
 
         private bool IsMembershipProviderConfigured()
         {
